Abandoning a quest is a dead end today. The inventory puts the quest's save in the abandoned list but offers no way to take it up again, so the kept progress is useless to the player. Game code should be able to ask whether an abandoned quest can be resumed, and to resume it by quest id or graph name, getting the saved graph back. Quests that are running, completed or have no saved graph must not be resumable. When a running quest is abandoned again, the abandoned record must hold its latest progress, not the first one.

Abandoning goes one way at the moment. AbandonQuest takes the save out of ActiveQuests through TakeActive and adds it to AbandonedQuest, and that is where the inventory's support for it ends. The save still holds everything needed to carry on, since it is the same object that was in the active list a moment before. What is missing is the step back, and a way for a quest menu to know whether that step is possible.

There is a second gap that only starts to matter once abandoned saves are worth something. AbandonQuest adds the model only if no abandoned record with that id exists. TakeActive has already removed the model from ActiveQuests by then, so when an older record is present the newer save ends up in neither list. While abandoned records are a mere history that is tolerable. If the player can resume from them, they would get old progress back, or none at all.

Take an abandoned list holding quest id "bridge" with graph name "BridgeGraph" from an early attempt, and an active list holding a later save of the same quest. Today AbandonQuest("bridge") removes the later save from ActiveQuests, finds the id already recorded, and drops it. With the new code the index of the old record is found, the model has a graph name, and the later save takes the old one's place. The list still has one entry for "bridge", at the same position.

The replacement needs a condition, because TakeActive returns a fresh model with only QuestId set when nothing is running. If AbandonQuest("bridge") is called twice in a row, the second call produces such an empty model, and overwriting with it would wipe the good save. Checking that the model has a graph name separates the two cases. A first abandonment of a quest that never ran is still recorded by its id alone, exactly as now, so QuestManager's pass over AbandonedQuest keeps seeing those entries.

For resuming I want one method that moves the save and returns it, and null when there is nothing to resume. Returning the model rather than a bool matters because the caller has to load the graph next, and otherwise it would have to search ActiveQuests for the entry that was just moved. With the first example's record, ResumeQuest("bridge") and ResumeQuest("BridgeGraph") both find it, remove it from AbandonedQuest, add it to ActiveQuests and hand it back. Accepting either name follows CheckCompleteQuest, which already matches on both.

The other option would be to let storing an active save silently clear the abandoned record. I prefer not to do that: it would turn an ordinary save into a decision to resume, and a save that arrives just after an abandonment would undo it. QuestManager calls AddActiveQuest already, and its behaviour should not shift under it. Resuming should be something the game asks for explicitly.

Three situations have to be refused. A record without a graph name has nothing to load. A quest whose id or graph name is already in ActiveQuests is running, and bringing the old save in beside it would give two entries for one quest. A completed quest should not become active again either, and a record can well be in both lists, since abandoning a quest does not look at the completed one. In each case the lists stay untouched and the result is null. I put these rules in one private lookup, so that the yes-or-no check and the actual resume cannot disagree.

I keep all of this as methods and add no field or property, because this is profile data and its public shape is probably what gets saved. The class comment should say that an abandoned quest keeps its last save, since resuming now relies on that. One thing still to check on the calling side is that QuestManager does not resume from inside its own loop over ActiveQuests, as the list grows when a quest comes back.

Tests should pin the round trip first: abandon a running quest, resume it by id and by graph name, and see the same object in the active list and gone from the abandoned one. Then the refusals, one each for an id-only record, a running quest and a completed quest, with the check returning false and the lists unchanged. Last, two cases for AbandonQuest: a later save replaces an earlier record, and a repeated call with nothing running leaves the stored save alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Per-profile quest progress: the running quests' saved graphs, and the completed and
-    /// abandoned quests. A quest is in at most one of the three lists.
+    /// abandoned quests. A quest is in at most one of the three lists. An abandoned quest keeps
+    /// its last save, so that it can be resumed.
     /// </summary>
     public class QuestInventory : IProfileData
     {
@@ -51,13 +52,45 @@
             return CompletedQuest.Exists(x => x.QuestId == questIdOrGraphName || x.GraphName == questIdOrGraphName);
         }
 
+        /// <summary>
+        /// True when an abandoned quest with this quest id or graph name can be resumed.
+        /// </summary>
+        public bool CheckResumeQuest(string questIdOrGraphName)
+        {
+            return FindResumable(questIdOrGraphName) != null;
+        }
+
+        /// <summary>
+        /// Moves the quest from the active list to the abandoned one. The save of a running quest
+        /// replaces an earlier abandoned record; without a running quest such a record is kept.
+        /// </summary>
         public void AbandonQuest(string questId)
         {
             QuestSaveModel model = TakeActive(questId);
-            if (!AbandonedQuest.Exists(x => x.QuestId == questId))
+            int index = AbandonedQuest.FindIndex(x => x.QuestId == questId);
+            if (index < 0)
             {
                 AbandonedQuest.Add(model);
             }
+            else if (!string.IsNullOrEmpty(model.GraphName))
+            {
+                AbandonedQuest[index] = model;
+            }
+        }
+
+        /// <summary>
+        /// Moves an abandoned quest back to the active list and returns its save. Returns null and
+        /// changes nothing when the quest is running, completed or has no saved graph.
+        /// </summary>
+        public QuestSaveModel ResumeQuest(string questIdOrGraphName)
+        {
+            QuestSaveModel model = FindResumable(questIdOrGraphName);
+            if (model != null)
+            {
+                AbandonedQuest.Remove(model);
+                ActiveQuests.Add(model);
+            }
+            return model;
         }
 
         private QuestSaveModel TakeActive(string questId)
@@ -70,5 +103,14 @@
             }
             return new QuestSaveModel { QuestId = questId };
         }
+
+        private QuestSaveModel FindResumable(string questIdOrGraphName)
+        {
+            return AbandonedQuest.Find(x => !string.IsNullOrEmpty(x.GraphName)
+                && (x.QuestId == questIdOrGraphName || x.GraphName == questIdOrGraphName)
+                && !ActiveQuests.Exists(y => y.QuestId == x.QuestId || y.GraphName == x.GraphName)
+                && !CheckCompleteQuest(x.QuestId)
+                && !CheckCompleteQuest(x.GraphName));
+        }
     }
 }
